Choice settings only show their current option when the stored value matches an option's value character for character. If the value sits in the XML with surrounding spaces or line breaks, which is common when the file is indented, the setting shows as empty. Likewise, an option name with stray spaces is not translated, and a value listed twice makes the whole setting fail to load. Surrounding whitespace should be ignored when matching values and names. A repeated value should keep its first option instead of crashing.

Today the constructor walks the "i" children of the var node. It keys the dictionary by the raw `InnerText` of each option's `value` attribute and maps that key to `TranslateLabel` of the raw `name` text. `Refresh` then takes `oNode.LastChild.InnerText` exactly as it stands and passes it to `TryGetValue`. No string is normalised anywhere along that path, so the match is strict.

The trouble is that `InnerText` of an element includes every whitespace character inside it. Take a stored value written as an indented block, a newline, then "1", then a newline. `Refresh` looks up that whole string, misses the key "1", gets null from `TryGetValue`, and the existing fallback turns it into "". The setting shows as blank even though the stored value is perfectly valid. Attribute values hand-edited as " 1" fail the same way in the other direction. For names, `TranslateLabel` compares against five exact English strings, so a name of "Circular " passes through untranslated.

Trimming the lookup only in `Refresh` would fix the blank display when the stored value has padding, but not when the option value does. Both sides have to be brought to the same form before they meet. I therefore want a single small private static helper that produces the dictionary key from a raw string, and both the constructor and `Refresh` should call it. That keeps the two sides from drifting apart. Keeping it as one helper, rather than writing `.Trim()` in two places, also makes it obvious where the rule lives if it ever needs to widen.

Normalising keys has a consequence. Values that used to be distinct, such as "1" and " 1", become the same key, and `Dictionary.Add` throws on a duplicate. The comment above the attribute check already admits that a value listed twice makes the constructor fail. Even without my change, one repeated option in the XML prevents the whole parameter from loading. I check `ContainsKey` first and skip later duplicates, so the first option listed keeps the value. First wins because it matches the order the options are written in. It also matches the order in which `FormEnum` fills its combo box from `oDictionary.Values`. I rewrite that comment so it no longer describes the throw.

I considered making the comparison case-insensitive by constructing the dictionary with a string comparer. I am leaving that out, because values may be things like hex codes where case could matter to whatever reads them. Whitespace around a value is never meaningful, but letter case might be. The name is trimmed before `TranslateLabel`, so " Single run" translates like "Single run". The displayed label also loses its stray spaces, which is the only visible change for names that already worked.

In `Refresh` I no longer write the raw text into `sValue` before the lookup. I pass the normalised stored value straight to `TryGetValue`, whose out parameter is `sValue`. The null-to-empty fallback stays as it is, so an unknown value still shows as "". That is existing behaviour, and I do not want to change it here. The class header comment gains a sentence saying that values and names are compared without surrounding whitespace.

Some parts of the program rely on this class. `FormEnum` iterates `oDictionary` and probably writes the chosen key back to the XML. After this change the key is the trimmed value. Writing "1" instead of " 1 " back is harmless and arguably cleaner. Keys that had no padding are unchanged, so stored values that match today still match. The factory in `cParametr` still calls the same constructor. The edit test selects "Zawsze aktywne", which comes from a name with no padding, so it is unaffected.

Here are two examples. First, take an option with value "1" and name "Circular", and a stored text of newline, "1", newline. Today `sValue` ends up as "" and the combo box shows nothing selected. With the change, the lookup key is "1", and `sValue` becomes `Translate.Tr("Nadpisuj")`. Second, take two options that both have value "0". Today the constructor throws an ArgumentException and the parameter never appears. With the change, the dictionary holds only the first option's label for "0".

A test should cover four things. It should load an enum whose stored value is padded with whitespace and assert that `ToString` returns the translated label. It should load one whose option value attribute carries spaces and check the same. It should load one with a repeated value, assert that construction succeeds and that the first label wins. Finally, it should confirm that a genuinely unknown value still yields an empty string.

@@ -2,6 +2,8 @@
  * Choice setting whose var node lists its options as "i" children that carry a value and a name.
  * The constructor maps each value to its label, replacing five known English names with translated
  * text. Refresh turns the stored value into its label, and FormEnum handles editing.
+ * Values and names are compared without surrounding whitespace, so XML written on indented
+ * lines still matches its options.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
             XmlNodeList oEnumList = oNodeVar.ChildNodes;
             XmlAttribute oAttribName;
             XmlAttribute oAttribValue;
+            string sKey;
 
             foreach (XmlNode oEnum in oEnumList)
             {
@@ -28,13 +31,19 @@
                 oAttribName = oEnum.Attributes["name"];
                 oAttribValue = oEnum.Attributes["value"];
 
-                // Options lacking either attribute are ignored. A value listed twice makes Add
-                // throw, so the constructor fails.
+                // Options lacking either attribute are ignored. Values are keyed without
+                // surrounding whitespace, so " 1 " and "1" name the same option. When a value
+                // is listed more than once, the first option keeps it and later ones are ignored.
                 if (oAttribName == null || oAttribValue == null)
                 {
                     continue;
                 }
-                oDictionary.Add(oAttribValue.InnerText, TranslateLabel(oAttribName.InnerText));
+                sKey = NormalizeValue(oAttribValue.InnerText);
+                if (oDictionary.ContainsKey(sKey))
+                {
+                    continue;
+                }
+                oDictionary.Add(sKey, TranslateLabel(oAttribName.InnerText.Trim()));
             }
             Refresh(oNode);
         }
@@ -42,10 +51,11 @@
         public override void Refresh(XmlNode oNode)
         {
             oNodeVar = oNode;
-            sValue = oNode.LastChild.InnerText;
-            // For a value with no matching option, TryGetValue sets sValue to null, which is
-            // turned into an empty string below.
-            oDictionary.TryGetValue(sValue, out sValue);
+            // The stored value is matched without surrounding whitespace, the same way the
+            // option values were keyed. For a value with no matching option, TryGetValue sets
+            // sValue to null, which is turned into an empty string below.
+            string sStored = NormalizeValue(oNode.LastChild.InnerText);
+            oDictionary.TryGetValue(sStored, out sValue);
             if (sValue == null) sValue = "";
         }
 
@@ -75,5 +85,15 @@
 
         }
 
+        /// <summary>
+        /// Brings an option value or a stored value to the form used as a dictionary key:
+        /// surrounding spaces, tabs and line breaks are dropped, so a value written on its
+        /// own indented line in the XML still matches its option.
+        /// </summary>
+        private static string NormalizeValue(string sRaw)
+        {
+            return sRaw.Trim();
+        }
+
     }
 }
